When a container has its own tooltip description, attaching stops there, so a button or field inside it that also has a description shows the container's general text instead. Controls inside a described container should show their own description, and the undescribed ones should keep showing the container's. Containers with no described controls inside must behave as now. It is acceptable that the bare area around the children of a split container then shows no tooltip. Expander headers are also never searched; they should be, including the usual use of a header's own text.

The walk in AttachRecursive stops at the first control that has text. It hands that control to RegisterTree with a getter that reads the control's own description, or its own text if none is stored, and then returns. The comment beside the return admits the consequence: a descendant with its own description is not registered separately. Since RegisterTree covers the whole subtree, hovering over that descendant gives the ancestor's text. The more specific description has been stored, but this route never reads it.

Take a Panel described as "Zone settings" that holds a StackLayout with a Button described as "Runs the solver" and a Label reading "Width". Today there is one registration, on the Panel, and its getter returns "Zone settings" over the Button and the Label alike. What I want is "Runs the solver" over the Button and "Zone settings" over the Label. The Label must not start showing "Width", because inside a described container the container's description is the better text and it is what the user gets now.

The tempting fix is to keep registering the container and carry on walking, registering each described descendant as well. I decide against it because the descendant would then sit in two registered trees, and which text wins would depend on how UITooltip treats a control registered twice. That would have to be checked there, and two competing popups are probably possible. Letting the container's getter work out which child is under the mouse is no better, since it relies on the getter being called again as the pointer crosses from one child to the next, which is also up to UITooltip.

So I divide the subtree instead. If a control with text has no described descendant, it is registered whole, exactly as today and with the same text lookup. If it has one, the control itself is not registered. Its children are visited through AttachNested, which registers any child with nothing described beneath it and goes further down through the others. Registrations made by one walk never overlap, so the only thing I need from RegisterTree is what the present code already relies on.

While descending, AttachNested carries the nearest described ancestor as the owner. A registered piece shows its own description if it has one and otherwise the owner's text. When the walk passes through a nested container that is itself described, that container becomes the owner for what lies below it. In the example, the Panel and the StackLayout get no registration, the Button gets one that yields "Runs the solver", and the Label gets one that yields "Zone settings".

The texts are still read at display time, which keeps the present promise that later calls to TooltipDescriptions.Set are picked up. For a nested piece this helps in both directions: a description set on it later appears, and one that is removed gives way to the owner's text. I test the nested description with IsNullOrEmpty, not just for null, because IsDescribed does the same; an empty entry should not blank out a child that shows the container's text today. The split itself is decided when attaching, so a first nested description stored afterwards under a container registered whole does not divide it. That matches the present behaviour.

There is a cost. The padding and spacing of a divided container belong to no child, so they no longer show the container's text. I accept that because it only affects containers that have a described control inside, where the alternative is the wrong text over that control. HasDescribedDescendant also rescans the subtree at each level of the split, but form trees are small and this happens once per attach, so I prefer the plain recursion to a combined pass.

Dividing a container is only safe if EnumerateChildren yields its parts, otherwise some of them silently lose their tooltip. Expander is the case that matters: it is a Panel, so only its Content is followed and its Header is skipped. FacadeOperationView passes an expander in as the root, so this is a real use. I give Expander its own branch ahead of the Panel one, yielding the header and then the content, each only when present. Control types that are not followed remain leaves, so no description is found inside them and they are still registered whole.

The header branch also affects the ordinary walk. For an Expander with no description, a Label header reading "Details" and no content, the present code registers nothing. With the header followed, the Label is found and registered with "Details" when the common text fallback is on. With the fallback off, it is registered only if it has a description. That is the same treatment as any other label, and the task asks for it.

A test should pin the Panel example with its two texts, and check that neither the Panel nor the StackLayout is registered. It should also cover a described container with only undescribed children, which must still give a single registration; a described container nested in another, where inner undescribed children show the inner text; a nested description removed after attaching, which should fall back to the owner's text; and an expander whose header alone carries a description. The public method keeps its signature, so existing callers compile as they are.

@@ -3,6 +3,8 @@
  * that have text. That text is either an explicit TooltipDescriptions entry or, when allowed, the
  * text of a button, label, check box or link button. Each such control is passed to
  * UITooltip.RegisterTree, which covers its whole subtree, and the search does not descend past it.
+ * The exception is a control with text that has explicitly described controls inside it: its
+ * subtree is divided into separate registrations, so that the inner descriptions are shown too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Walks <paramref name="root"/> and registers tooltips from <see cref="TooltipDescriptions"/>; optionally uses button label text when no description exists.
+        /// Inside a described container, a control with its own description shows that one and the others show the container's.
         /// </summary>
         public static void AttachDescribedTrees(UITooltip tipMgr, Eto.Forms.Control root, bool fallbackToCommonText = true)
         {
@@ -31,17 +34,64 @@
             var fallback = fallbackToCommonText ? TryGetCommonText(node) : null;
             if (!string.IsNullOrEmpty(explicitDesc) || !string.IsNullOrEmpty(fallback))
             {
-                // The getter reads the description again at display time, so text changed later
-                // through TooltipDescriptions.Set is picked up. Whenever no description is stored,
-                // it falls back to the control's own text, whatever fallbackToCommonText was.
-                tipMgr.RegisterTree(node, () => TooltipDescriptions.Get(node) ?? TryGetCommonText(node));
-                // Returning here means a descendant with its own description inside this subtree
-                // is not registered separately.
+                if (HasDescribedDescendant(node))
+                {
+                    // Registering the whole tree would hide the inner descriptions, so the children
+                    // are registered piece by piece. The bare area around them gets no tooltip.
+                    foreach (var child in EnumerateChildren(node))
+                        AttachNested(tipMgr, child, node);
+                }
+                else
+                {
+                    tipMgr.RegisterTree(node, () => ReadText(node));
+                }
                 return;
             }
 
             foreach (var child in EnumerateChildren(node))
                 AttachRecursive(tipMgr, child, fallbackToCommonText);
+        }
+
+        /// <summary>
+        /// Registers the parts of a divided subtree so that no two registrations overlap.
+        /// <paramref name="owner"/> is the nearest enclosing control whose text applies to undescribed parts.
+        /// </summary>
+        private static void AttachNested(UITooltip tipMgr, Eto.Forms.Control node, Eto.Forms.Control owner)
+        {
+            if (!HasDescribedDescendant(node))
+            {
+                tipMgr.RegisterTree(node, () => ReadNestedText(node, owner));
+                return;
+            }
+
+            var childOwner = IsDescribed(node) ? node : owner;
+            foreach (var child in EnumerateChildren(node))
+                AttachNested(tipMgr, child, childOwner);
+        }
+
+        private static bool IsDescribed(Eto.Forms.Control node)
+        {
+            return !string.IsNullOrEmpty(TooltipDescriptions.Get(node));
+        }
+
+        private static bool HasDescribedDescendant(Eto.Forms.Control node)
+        {
+            return EnumerateChildren(node).Any(child => IsDescribed(child) || HasDescribedDescendant(child));
+        }
+
+        // Called at display time, so text changed later through TooltipDescriptions.Set is picked up.
+        // Whenever no description is stored, it falls back to the control's own text, whatever
+        // fallbackToCommonText was.
+        private static string ReadText(Eto.Forms.Control node)
+        {
+            return TooltipDescriptions.Get(node) ?? TryGetCommonText(node);
+        }
+
+        // Also called at display time. Without its own description, a nested control shows the owner's text.
+        private static string ReadNestedText(Eto.Forms.Control node, Eto.Forms.Control owner)
+        {
+            var own = TooltipDescriptions.Get(node);
+            return string.IsNullOrEmpty(own) ? ReadText(owner) : own;
         }
 
         private static string TryGetCommonText(Eto.Forms.Control c)
@@ -62,7 +112,9 @@
         }
 
         /// <summary>
-        /// Only StackLayout items, Panel content and TableLayout cells are followed. Any other
+        /// Only StackLayout items, Expander header and content, Panel content and TableLayout cells
+        /// are followed. A container added here must yield all its parts, because a divided subtree
+        /// registers nothing but the controls returned from this method. Any other
         /// control is treated as a leaf, and empty slots are skipped.
         /// </summary>
         private static IEnumerable<Eto.Forms.Control> EnumerateChildren(Eto.Forms.Control root)
@@ -74,6 +126,14 @@
                     if (stack.Items[i].Control != null)
                         yield return stack.Items[i].Control;
                 }
+            }
+            else if (root is Eto.Forms.Expander expander)
+            {
+                // An Expander is also a Panel, so it has to be tested first or its header is missed.
+                if (expander.Header != null)
+                    yield return expander.Header;
+                if (expander.Content != null)
+                    yield return expander.Content;
             }
             else if (root is Eto.Forms.Panel panel && panel.Content != null)
                 yield return panel.Content;
